When the stand-in hub fails to start, the tests only say "Condition not met in 30 s." The hub's stdout and stderr are thrown away. A hub that dies at once, for example because another process took the port, still costs the full 30 seconds. A hub that never answers is left running, because the constructor throws and Dispose is never called. WaitReceived timeouts do not say what the hub actually received.

A failure should carry the hub's own output, and the calls that were seen, so it can be diagnosed from the test result alone. A hub that dies during startup should fail straight away and leave no process behind.

Start launches the hub with both output streams redirected, but the handlers attached to OutputDataReceived and ErrorDataReceived are empty lambdas. They exist only so the pipes are drained. Whatever the hub prints about why it could not bind or why it crashed is lost the moment it arrives. The readiness check is a Wait.Until over a GET to /admin/installations that swallows every exception and returns false. From the outside, a hub that exited in its first millisecond looks the same as one that is slow to boot. Both run for the full 30 seconds and then throw a TimeoutException whose only text is "Condition not met in 30 s.".

There is a second cost. The port is picked by binding a TcpListener to port 0 and stopping it again, so another process can take that port before the hub binds it. When that happens the hub process exits, and nothing reports it. After the timeout the constructor throws, so nobody ever calls Dispose on this HubHost. If the hub was alive but wedged rather than dead, it keeps running after the test run. The same holds for Restart, which calls Stop and then Start. If Start times out there, the new process is still alive and the host object is in an odd state.

I want three things. First, the hub's output is captured for the lifetime of the current process. Second, startup fails fast and cleanly, with that output attached. Third, Wait.Until can say what it saw when it gives up. WaitReceived is the obvious consumer of the third: JobTests waits for SettingsApplied and UpdateActionStatus by matching on ids. Today a mismatch shows the same bare timeout text, with no sign of which calls did arrive.

For capture, a StringBuilder field guarded by a lock will do. The data events come in on thread-pool threads while the test thread may be reading. Start clears it before BeginOutputReadLine and BeginErrorReadLine, so the header comment's promise that a restarted hub keeps nothing from the old one stays true for the output as well. Clearing right after Process.Start is safe because no reading has begun yet. Each line goes through a small Capture method that prefixes "out: " or "err: " and drops the null line the framework sends at end of stream. A read-only string property exposes the text, so a test can put it in its own assertion message if it wants. Nothing in the existing callers needs it, and nothing they use changes shape.

For the readiness loop, the condition itself checks _process.HasExited before trying the request. If the process is gone, it throws an InvalidOperationException giving the exit code. That exception escapes Wait.Until immediately, because Wait.Until only catches nothing and loops on false. Around the whole wait sits a catch filtered to TimeoutException and InvalidOperationException. It stops the process and then throws a new exception of the same kind, with the Url, the original message and the captured output, keeping the original as the inner exception. I keep the exception type the same as the cause on purpose. A timeout still surfaces as TimeoutException, as today, and only the message grows. The early-exit case is new behaviour and gets InvalidOperationException. I considered retrying on a fresh port when the hub exits, but Restart promises the same Url. A port change inside Start would break that promise, so failing loudly is the right scope.

Stopping inside Start creates a hazard. After a failed Restart, ReceiveBridgeHost still calls Hub.Dispose, which calls Stop again. Today Stop would then call WaitForExit on a disposed Process, and that throws. So Stop sets _process to null after disposing it and returns early when it is already null. A failed start therefore leaves the host safe to dispose, and a double Stop is harmless.

Stop also needs to drain the output properly, or the captured text after a crash may be missing its last lines. The timed WaitForExit(10000) is not guaranteed to wait for the asynchronous readers to reach end of stream. The parameterless overload is. So when the timed call returns true, I follow it with the parameterless WaitForExit(). When it returns false, Stop still gives up after ten seconds and disposes, exactly as now.

Wait.Until gains an optional third parameter, a Func<string> named describe, defaulting to null. Every existing call passes one or two arguments positionally. Examples are the 30-second startup wait, the 40-second RegisterInstallation wait and the UI-polling waits, and all of them compile unchanged. With describe null, the timeout text is exactly "Condition not met in N s." as before. With a describe, its result follows after a space. Describing runs only once, at the moment of giving up, and it may itself fail. In WaitReceived it calls Received over HTTP, and the hub may be the very thing that broke. A failing describe must not replace the TimeoutException with an AggregateException from the describer. So a small helper catches that and reports "(description failed: …)" instead.

WaitReceived passes a describe that fetches Received(method) once more. It lists the raw JSON of each first argument, then a newline and the hub's output. The matching logic, the 15-second default and the final Received(method).Last(match) are untouched. On success the method returns exactly what it returns today.

Consider a hub that exits with code 1 right after launch because the port was taken. Today the test thread polls for 30 seconds and throws TimeoutException("Condition not met in 30 s."). After the change, the first or second poll sees HasExited. The error is InvalidOperationException with the message "Hub at http://127.0.0.1:<port> did not start. Hub exited with code 1 before it was ready.", followed by whatever lines the hub wrote, each marked out: or err:. The process is already disposed, and _process is null.

Now take WaitReceived("SettingsApplied", …) where the hub has received two SettingsApplied calls, but with ids from an older push. Today the result after 15 seconds is "Condition not met in 15 s.". After the change it reads "Condition not met in 15 s. No matching SettingsApplied call among […, …]." with both argument objects printed, followed by the hub's output. That usually shows at a glance whether the id, the shape or the timing is wrong.

Some edge cases remain. The output buffer is unbounded, but a hub run lasts one test class and writes little, so I leave it uncapped. HasExited is read on the test thread while the process object is still live, so ExitCode is valid at that point. The catch filter does not catch the inner AggregateException from GetAsync, because the inner try already swallows that.

The header comment needs updating to mention the capture and the describe option. The Stop comment about Kill stays accurate and gains a note on the null guard.

A test worth writing would point HubHost at a port already held by a listener the test owns. It would assert that construction throws InvalidOperationException well under 30 seconds, and that no dotnet child survives. A second test would call Wait.Until with a false condition, one second and a describe that throws. It would check that the result is still a TimeoutException, whose message starts with the old text.

@@ -2,8 +2,11 @@
  * Starts the hub as a separate dotnet process on a loopback port chosen at construction, and gives
  * tests blocking helpers for its HTTP admin API. Post and Delete drive the hub, and Received reads
  * back the calls the client made to it. Restart kills the process and starts a new one on the same
- * Url, which keeps nothing from the old one. Wait.Until is the polling loop that all the tests use
- * to wait for asynchronous effects.
+ * Url, which keeps nothing from the old one. The hub's stdout and stderr are captured for the
+ * running process. A hub that exits while starting fails at once, and one that never answers fails
+ * after the startup wait; either way it is stopped and its output goes into the exception.
+ * Wait.Until is the polling loop that all the tests use to wait for asynchronous effects, and it
+ * can add a description of what was seen to its timeout message.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +33,16 @@
     {
         Process _process;
         readonly HttpClient _http;
+        // Everything the current hub process has written to stdout and stderr, in arrival order.
+        // Start clears it, so it only ever holds the output of the process now running.
+        readonly StringBuilder _output = new StringBuilder();
         public string Url { get; }
+
+        /// <summary>
+        /// The lines the running hub has written so far, stdout and stderr interleaved as they
+        /// arrived, each marked out: or err:. Tests can put it in their own failure messages.
+        /// </summary>
+        public string Output { get { lock (_output) return _output.ToString(); } }
 
         public HubHost()
         {
@@ -61,24 +73,59 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // The output streams are redirected and drained with empty handlers, so the child
-            // never blocks on a full pipe.
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
+            // Both streams are read line by line into the captured output, which starts empty for
+            // each process. Reading them also keeps the child from blocking on a full pipe.
+            lock (_output) _output.Clear();
+            _process.OutputDataReceived += (s, e) => Capture("out", e.Data);
+            _process.ErrorDataReceived += (s, e) => Capture("err", e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // The hub counts as ready once /admin/installations answers with success. Connection
-            // errors while it is still starting count as not ready, for up to 30 s.
-            Wait.Until(() => { try { return _http.GetAsync("/admin/installations").Result.IsSuccessStatusCode; } catch { return false; } }, 30);
+            // errors while it is still starting count as not ready, for up to 30 s. A hub that
+            // exits in that time, for instance because another process took the port, fails at
+            // once rather than after the full wait. In both cases the process is stopped and its
+            // output goes into the exception, since a constructor that throws is never disposed.
+            try
+            {
+                Wait.Until(() =>
+                {
+                    if (_process.HasExited)
+                        throw new InvalidOperationException("Hub exited with code " + _process.ExitCode + " before it was ready.");
+                    try { return _http.GetAsync("/admin/installations").Result.IsSuccessStatusCode; } catch { return false; }
+                }, 30);
+            }
+            catch (Exception e) when (e is TimeoutException || e is InvalidOperationException)
+            {
+                Stop();
+                var message = "Hub at " + Url + " did not start. " + e.Message + Environment.NewLine + Output;
+                throw e is TimeoutException ? new TimeoutException(message, e) : (Exception)new InvalidOperationException(message, e);
+            }
         }
 
         void Stop()
         {
+            // A hub that failed to start has already been stopped, so a later Dispose finds
+            // nothing left to do.
+            if (_process == null)
+                return;
             // Kill throws InvalidOperationException if the process has already exited, and that
             // case is ignored.
             try { _process.Kill(); } catch (InvalidOperationException) { }
-            _process.WaitForExit(10000);
+            // Once the process has exited, the parameterless WaitForExit also waits until the
+            // redirected streams are read to their end, so the captured output is complete.
+            if (_process.WaitForExit(10000))
+                _process.WaitForExit();
             _process.Dispose();
+            _process = null;
+        }
+
+        void Capture(string stream, string line)
+        {
+            // A null line marks the end of the stream and carries no text.
+            if (line == null)
+                return;
+            lock (_output)
+                _output.Append(stream).Append(": ").AppendLine(line);
         }
 
         /// <summary>
@@ -119,7 +166,11 @@
         public JsonElement WaitReceived(string method, Func<JsonElement, bool> match)
         {
             JsonElement found = default;
-            Wait.Until(() => Received(method).Any(a => match(found = a)));
+            // On timeout the message lists every call of method the hub did receive, followed by
+            // the hub's output, so a wrong id or shape can be told from a call that never came.
+            Wait.Until(() => Received(method).Any(a => match(found = a)), describe: () =>
+                "No matching " + method + " call among [" + string.Join(", ", Received(method).Select(a => a.GetRawText())) + "]."
+                + Environment.NewLine + Output);
             // The list is fetched again after the wait, and the last matching call is returned, so
             // the newest match wins when several exist.
             return Received(method).Last(match);
@@ -137,17 +188,28 @@
         /// <summary>
         /// Checks the condition every 50 ms and throws TimeoutException once more than the given
         /// seconds have passed without it being true. A condition already true on the first check
-        /// returns at once.
-        /// </summary>
-        public static void Until(Func<bool> condition, int seconds = 15)
+        /// returns at once. When describe is given, its text follows the timeout message; it is
+        /// called only on timeout.
+        /// </summary>
+        public static void Until(Func<bool> condition, int seconds = 15, Func<string> describe = null)
         {
             var stopwatch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (stopwatch.Elapsed.TotalSeconds > seconds)
-                    throw new TimeoutException("Condition not met in " + seconds + " s.");
+                    throw new TimeoutException("Condition not met in " + seconds + " s." + Describe(describe));
                 Thread.Sleep(50);
             }
         }
+
+        static string Describe(Func<string> describe)
+        {
+            if (describe == null)
+                return "";
+            // A description that fails must not hide the timeout, so its own error is reported in
+            // its place.
+            try { return " " + describe(); }
+            catch (Exception e) { return " (description failed: " + e.Message + ")"; }
+        }
     }
 }
